A tile's grid column and row come from dividing its world position by a hard-coded 1.2 and truncating toward zero. A float quotient that lands a hair below a whole number therefore drops the piece into the previous column or row. The spacing also cannot be changed without editing the code. Tiles can report their cell, but nothing places a tile on a cell or says whether two tiles touch. Grid handling should belong to the piece: a configurable spacing, robust cell lookup, placement by cell, and an adjacency check for special-piece logic.

Today posX and posY divide a world coordinate by the literal 1.2f and cast the result to int. The cast truncates toward zero. The comment on posX promises that x = 3.6 gives column 3, which only holds if 3.6f / 1.2f evaluates to at least 3.0. Neither 3.6 nor 1.2 is exactly representable as a float, so the quotient can come out as something like 2.9999998. The cast would then return 2. The same risk applies to every row in posY. Special-piece code reads posY of the picked piece to find rows, so an off-by-one there would make it act on the wrong row.

There are two separate weaknesses. The first is numeric: truncation is the wrong operation for a value that is meant to be an integer but carries rounding error. The second is structural: the spacing lives only inside two expressions as a magic number. The world-to-cell conversion exists, but the reverse does not, and neither does any notion of neighbouring tiles. Code that needs these has to repeat the 1.2 and the sign convention for rows on its own.

I want the piece to own its grid geometry. I will add a public cellSize field with a default of 1.2f, so existing scenes and prefabs keep their layout without any change. posX and posY will go through one private helper that divides by cellSize and uses Mathf.RoundToInt instead of the cast. Rounding to the nearest cell absorbs any float error in either direction. For pieces that sit on grid points, it gives the same answer truncation was meant to give.

I considered keeping the cast and adding a small epsilon before truncating, such as (int)(x / 1.2f + 0.001f). It would work, but it is a second magic number, and it still misbehaves for pieces caught slightly off-grid. One example is a position read while something nudges the transform. Rounding is the honest expression of "which cell is this closest to". I also considered a Vector2Int-returning method in place of posX and posY. Those two methods are called from elsewhere with their current int return, so they stay as they are and only their bodies change.

Some concrete values. For x = 3.6, today's result depends on whether the float quotient falls just above or just below 3. Under the new lines it is Mathf.RoundToInt of roughly 3.0, which is 3 either way. For y = -2.4, Mathf.Abs gives 2.4, and the new helper yields RoundToInt(2.0) = 2, matching the comment. An off-grid value now behaves differently. With x = 1.0, truncation gives (int)0.833 = 0, while rounding gives 1, the nearer column. That is the intended difference. Pieces are probably always placed on grid points, so normal play should not notice it.

Midpoints deserve a note. Mathf.RoundToInt rounds .5 to the even integer, so x = 3.0 with the default spacing gives 2.5 and becomes 2. Truncation also yields 2 there, so even the halfway case agrees for that input. Rows keep the Mathf.Abs call. A piece at positive y is still mapped to the same row as its mirror at negative y, exactly as before. I leave that convention alone, because callers may rely on it.

For the reverse direction, PlaceAt(column, row) sets x to column * cellSize and y to -row * cellSize, matching the convention that rows lie at negative y. It copies the current position first and writes back only x and y, so the piece's depth is preserved. For example, PlaceAt(3, 2) with the default spacing puts the piece at (3.6, -2.4) in float terms. posX and posY then round back to 3 and 2, whatever tiny error the multiplication introduces. This round trip is the property the old truncating code could not guarantee.

IsNeighbourOf compares the cells of two pieces and returns true when the Manhattan distance is exactly 1. That covers directly left, right, above or below; diagonals are excluded. It returns false for null and for the piece itself, because a tile is not its own neighbour and special-piece logic should not have to filter that case out. It relies on posX and posY, so it inherits the rounding fix.

A zero or negative cellSize would make every lookup meaningless: a division by zero gives infinity, which does not round to a sensible cell. I will add an OnValidate in the Unity Methods region that resets a non-positive value to the default. It only runs in the editor, when the script is loaded or the value is edited, so it costs nothing at runtime and keeps the field safe where it is most likely to be mistyped.

Other changes follow from this. The header comment says cells are "1.2 units apart". It needs to describe the configurable spacing, the rounding, and the two new members. The posX comment currently credits the truncating cast; it has to explain rounding instead. The posY example stays true and stays. I will group the grid members in a region, like the existing regions in the class. The tap flow, Flip, Hide, Matched and the state field are untouched. So are the callers that set TapPrefab, MatchedPrefab and sndMatched, and the tests that read state and type.

Tests should pin down several things. posX and posY return the expected cell for every grid point across a typical board, including 3.6 and -2.4. PlaceAt followed by posX and posY returns the same column and row for a range of cells and for a non-default cellSize. IsNeighbourOf is true for the four orthogonal neighbours and false for a diagonal, for a piece two cells away, for the piece itself and for null. A slightly off-grid position, such as x = 3.59, should still report column 3.

@@ -2,8 +2,10 @@
  * Controls one board tile. A click always notifies the clock; if the tile is hidden and the board
  * is Playing, it flips, plays its sound, spawns the tap effect and is stored in the static
  * BoardController.p1, or in p2 when p1 is already set. The second pick starts
- * BoardController.CheckPieces. Flip and Hide fire animator triggers and keep state in step, and
- * posX and posY turn world position into grid cells 1.2 units apart.
+ * BoardController.CheckPieces. Flip and Hide fire animator triggers and keep state in step.
+ * posX and posY turn world position into grid cells cellSize units apart (1.2 by default),
+ * rounding to the nearest cell so float error cannot push a piece into the previous one.
+ * PlaceAt does the reverse, and IsNeighbourOf tells whether two pieces share an edge.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public GameObject MatchedPrefab;
 
     public AudioClip sndMatched;
+
+    // Distance in world units between neighbouring cells. Columns run along +x from 0, rows along -y from 0.
+    public float cellSize = 1.2f;
 
     public enum PieceState
     {
@@ -33,6 +38,15 @@
     {
         clockCtr = FindObjectOfType<ClockController>();
         anim = GetComponent<Animator>();
+    }
+
+    void OnValidate()
+    {
+        // A zero or negative spacing would make every cell lookup meaningless.
+        if (cellSize <= 0f)
+        {
+            cellSize = 1.2f;
+        }
     }
     #endregion
 
@@ -85,15 +99,43 @@
         Instantiate(MatchedPrefab, gameObject.transform.position, Quaternion.identity);
     }
     
+    #region Grid position
     public int posX()
     {
-        // The cast truncates toward zero, e.g. x = 3.6 gives column 3.
-        return (int)(gameObject.transform.position.x / 1.2f);
+        // Rounds to the nearest cell, so x = 3.6 gives column 3 even when the float division lands just below 3.
+        return ToCell(gameObject.transform.position.x);
     }
 
     public int posY()
     {
         // Rows lie at negative y, so the absolute value is used, e.g. y = -2.4 gives row 2.
-        return (int)(Mathf.Abs(gameObject.transform.position.y) / 1.2f);
+        return ToCell(Mathf.Abs(gameObject.transform.position.y));
     }
+
+    // Moves the piece onto the given cell, keeping its current depth.
+    public void PlaceAt(int column, int row)
+    {
+        Vector3 pos = gameObject.transform.position;
+        pos.x = column * cellSize;
+        pos.y = -row * cellSize;
+        gameObject.transform.position = pos;
+    }
+
+    // True when the other piece sits directly left, right, above or below this one.
+    public bool IsNeighbourOf(PieceController other)
+    {
+        if (other == null || other == this)
+        {
+            return false;
+        }
+        int dx = Mathf.Abs(posX() - other.posX());
+        int dy = Mathf.Abs(posY() - other.posY());
+        return dx + dy == 1;
+    }
+
+    private int ToCell(float coordinate)
+    {
+        return Mathf.RoundToInt(coordinate / cellSize);
+    }
+    #endregion
 }
